The frenzy bar's layout is fixed in code: it always has exactly 33 segments spaced 18 units apart. A level or a different sprite set cannot ask for a shorter or longer bar, or for segments that sit edge to edge at the sprite's real width, without editing this script. The segment count and spacing should be settable from the inspector or from level setup, with the current 33 × 18 layout as the default. It should also be possible to rebuild the bar after those settings change.

Today the bar's shape comes from two literals. The parts array is declared as `new GameObject[33]` in a field initializer. `BuildBar` places each segment at `Coords.getEdgeLeft() + (18 * i)`, alternating the `down` and `up` prefabs and starting with `down`. Everything else in `Update` is already written against `parts.Length`: the frenzy drain, the combo fill, and the one-time move to the bottom edge. So the count itself is the only thing pinned. The spacing is the other fixed number. The 18 matches one particular sprite width and nothing ties it to the sprites that are actually assigned.

That makes the layout awkward to adapt. Level setup already assigns the `up` and `down` prefabs to this component from outside, as `BarUp` and `BarDown`. If those prefabs change size, or a level wants a shorter bar, the only option is to change the script for every level at once. I want two public settings next to `up` and `down`: `segments`, defaulting to 33, and `segmentSpacing`, defaulting to 18. With those defaults, every level that sets neither gets exactly the bar it gets now.

The array cannot keep its field initializer. Field initializers run when the component is created, before level setup has a chance to assign anything. So `BuildBar` has to allocate `parts` from `segments` at build time. I keep `parts` initialised to an empty array rather than null, so any loop over `parts.Length` before the bar exists still does nothing harmlessly. Unity calls `Start` before the first `Update`, so in practice `Update` always sees the built array. The empty default is just a cheap safety margin. A negative count is clamped to zero with `Mathf.Max`, which gives an empty bar instead of an exception from a negative array size.

For spacing, I considered only exposing the number. However, the file already reads the sprite bounds of `up` in `Start` to get `spriteH`, which suggests a natural extra case. When `segmentSpacing` is zero or less, the segments are laid edge to edge using the width of the `up` sprite, read the same way as `size.x`. That lets a sprite swap keep a gapless bar without anyone measuring it by hand. The choice of step lives in a small `GetSegmentStep` method so the rule is written once. I store the width in a public `spriteW` beside the existing public `spriteH`, in the same style, and compute it in `Start` just before `BuildBar` runs, so the fallback has a value when it is needed.

Multiplying `step * i` in float instead of `18 * i` in int gives the same positions for the defaults. Every product of 18 and an index up to 32 is exactly representable, so the default bar lands on exactly the same x coordinates as before. With 33 segments and spacing 18, the last one still sits at edge + 576.

Changing the settings after `Start` has run would do nothing unless the bar can be rebuilt, so I add `RebuildBar`. It destroys the existing segment objects, builds a new set from the current settings, and clears `place`. Clearing `place` matters. The placement block in the non-frenzy branch moves segments to the bottom edge of the camera only while `place` is false, and then sets it to true. Without the reset, rebuilt segments would stay at y = 0 forever. With the reset, they are moved down on the next frame without frenzy, exactly as the original segments are after `Start`.

There is an ordering trap. If `RebuildBar` is called before `Start`, for example from level setup right after the component is added, then building there and again in `Start` would leave one full set of segments orphaned in the scene. It would also read `spriteW` before it is measured. So `BuildBar` sets a `built` flag, and `RebuildBar` returns early while that flag is false. In that case `Start` builds the bar with whatever settings are current by then, which is already what the caller wants. The destroy loop skips null entries, in case a segment object was removed elsewhere.

Rebuilding during frenzy behaves like starting during frenzy does today. The frenzy branch shows and colours segments but does not move them, so new segments stay at y = 0 until frenzy ends. Then the non-frenzy branch places them. I am keeping that behaviour as it is rather than pulling placement out of the branch, because changing it would also change what happens at startup.

Three comments become false once the count is configurable. The `BuildBar` comment says it builds 33 segments 18 units apart. I reword it to describe the configured count and keep the edge + 576 figure as the result of the defaults. The frenzy comment's worked example of 33 × 0.5 truncating to 16 stays correct only for the default bar, so it now says that. The placement comment says segments are moved "once". After this change that is once per build, so I reword it too.

Some worked values. During frenzy with half the duration left, the current code computes `(int)(33 * 0.5)`, which is 16 segments shown. The new code with defaults gives the same 16. With `segments = 20`, it gives `(int)(20 * 0.5)`, which is 10. Outside frenzy, with frenzy unlocked and `combo` at a quarter of `Ref.FRENZY_NUM`, the default bar shows `(int)(33 * 0.25)`, which is 8. A 20-segment bar shows 5. With `segments = 20` and `segmentSpacing = 0`, segment `i` sits at edge + `spriteW * i`, wherever the `up` sprite's width puts it.

Edge cases beyond those already covered: a count of zero gives an empty array. Every loop in `Update` then runs zero times, and the divisions by `maxTime` and `Ref.FRENZY_NUM` are untouched, so nothing new can fail there. A count of one shows that single segment only when the ratio reaches 1, which follows from the truncation already in place. The blink and timeout-sound logic does not depend on the segment count and is left exactly as is. So is the colouring: `scene.colorPipe` during frenzy and white otherwise.

Callers keep working unchanged. Level setup assigns `up` and `down` on the component as before, and those fields keep their names and types. The new fields are additive and default to the old layout. Level setup can probably set `segments` and `segmentSpacing` in the same place it sets the prefabs, since that most likely happens before `Start`. Nothing else in the public surface changes.

A test should pin down several things. First, the default component still builds 33 segments whose x offsets from the left edge are 0, 18, …, 576, alternating down and up starting with down. Second, `segments = 20` builds 20. Third, a non-positive spacing uses the `up` sprite's bounds width. Fourth, `RebuildBar` before `Start` creates nothing, while after `Start` it leaves exactly `segments` segment objects, with no leftovers. Finally, after a rebuild the segments are moved to the camera's bottom edge on the next non-frenzy frame.

@@ -8,7 +8,12 @@
 	public GameObject up;
 	public GameObject down;
 	
-	GameObject[] parts = new GameObject[33];
+	// Number of segments in the bar and the distance between their left edges. A spacing of
+	// zero or less lays the segments edge to edge using the width of the up sprite.
+	public int segments = 33;
+	public float segmentSpacing = 18;
+	
+	GameObject[] parts = new GameObject[0];
 	HeightManage height;
 	SceneManage scene;
 	
@@ -21,8 +26,10 @@
 	GameObject anchor;
 	
 	public float spriteH;
+	public float spriteW;
 	
 	bool place = false;
+	bool built = false;
 	
 	AudioSource s_ComboTimeout;
 	
@@ -36,22 +43,51 @@
 		height = ((HeightManage)(GameObject.Find("Scene").GetComponent(typeof(HeightManage))));
 		scene = ((SceneManage)(GameObject.Find("Scene").GetComponent(typeof(SceneManage))));
 		spriteH = ((tk2dSprite)up.GetComponent(typeof(tk2dSprite))).GetBounds().size.y;
+		spriteW = ((tk2dSprite)up.GetComponent(typeof(tk2dSprite))).GetBounds().size.x;
 		BuildBar();
 		s_ComboTimeout = ((AudioSource)(GameObject.Find("S_ComboTimeout").GetComponent(typeof(AudioSource))));
 	}
 	
 	public virtual void BuildBar() {
 		bool top = true;
-		// Builds 33 segments 18 units apart from the left edge, alternating the down and up
-		// prefabs and starting with down. The last segment sits at edge + 576.
+		// Builds the configured number of segments from the left edge, alternating the down
+		// and up prefabs and starting with down. With the defaults (33 segments, 18 units
+		// apart) the last segment sits at edge + 576.
+		int count = Mathf.Max(segments, 0);
+		float step = GetSegmentStep();
+		parts = new GameObject[count];
 		for (int i = 0; (i < parts.Length); ++i) {
 			if (top) {
-				parts[i] = ((GameObject)(Instantiate(down, new Vector3(Coords.getEdgeLeft() + (18 * i), 0, 0), Quaternion.identity)));
+				parts[i] = ((GameObject)(Instantiate(down, new Vector3(Coords.getEdgeLeft() + (step * i), 0, 0), Quaternion.identity)));
 			} else {
-				parts[i] = ((GameObject)(Instantiate(up, new Vector3(Coords.getEdgeLeft() + (18 * i), 0, 0), Quaternion.identity)));
+				parts[i] = ((GameObject)(Instantiate(up, new Vector3(Coords.getEdgeLeft() + (step * i), 0, 0), Quaternion.identity)));
 			}
 			top = !top;
 		}
+		built = true;
+	}
+	
+	public virtual float GetSegmentStep() {
+		if (segmentSpacing > 0) {
+			return segmentSpacing;
+		}
+		return spriteW;
+	}
+	
+	// Replaces the current bar with one built from the present segment settings. Before Start
+	// this does nothing, since Start builds the bar from the settings in place by then. The new
+	// segments are moved to the bottom edge on the next frame without frenzy.
+	public virtual void RebuildBar() {
+		if (!built) {
+			return;
+		}
+		for (int i = 0; (i < parts.Length); ++i) {
+			if (parts[i] != null) {
+				Destroy(parts[i]);
+			}
+		}
+		BuildBar();
+		place = false;
 	}
 	
 	public virtual Color getRightColor(int type) {
@@ -71,8 +107,8 @@
 		float comboPercent = height.combo;
 		int show = 0;
 		if (time > 0) {
-			// During frenzy the bar drains with the remaining time. With half the duration left,
-			// 33 * 0.5 truncates to 16 segments, and blinking does not apply here.
+			// During frenzy the bar drains with the remaining time. With half the duration left
+			// and the default 33 segments, 33 * 0.5 truncates to 16, and blinking does not apply here.
 			show = (int)((float)(parts.Length) * (time / maxTime));
 			for (int i = 0; (i < parts.Length); ++i) {
 				if (i < show) {
@@ -97,8 +133,8 @@
 				} else {
 					parts[i].active = false;
 				}
-				// Moves every segment to the bottom edge of the camera view, once, on the first
-				// frame without frenzy.
+				// Moves every segment to the bottom edge of the camera view, once per build of the
+				// bar, on the first frame without frenzy after it is built.
 				if (!place) {
 					float yy = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).y;
 					parts[i].transform.position = new Vector3(parts[i].transform.position.x, yy, parts[i].transform.position.z);
